A bullet only tests for collisions as a box at the spot where it stands, and only the first collider found is acted on. A fast bullet can move further in one frame than its own length plus a thin enemy, so it passes through without touching it. A piercing bullet that overlaps several enemies at once damages only one of them per check. Nothing says a wall in the bullet's path is met before an enemy behind it. Collision checks should cover the whole path travelled since the last check and act on every hit, nearest first, until the bullet is spent.

Today CheckCollider takes the centre of bulletCollider's bounds, the z rotation and the scaled box size. It calls Physics2D.BoxCast with Vector2.zero as the direction and 0f as the distance. The comment beside that call says this is an overlap test of the rotated box where it stands, and that only one hit comes back even when several colliders overlap. That single hit goes to OnHitCollider, and nothing else happens that frame.

That causes two real gaps, and both follow from the bullet's own job. The first is tunnelling. The bullet moves between checks, because speed exists for exactly that, and the check never looks at the space it crossed. Take a box 0.2 wide that moves 1 unit per check, from x 0 to x 1, past an enemy collider spanning x 0.3 to 0.8. At x 0 the box covers -0.1 to 0.1. At x 1 it covers 0.9 to 1.1. Neither overlaps the enemy, so today the enemy is never damaged. The second gap is piercing. OnHitDamageableCollider is built for several targets: enemyHitedIds, a counter that starts at 1, and a shootThroughMax limit. Yet the check feeds it one collider per frame, and by the next frame the bullet may already have left the second enemy it was overlapping.

I want the check to sweep the box from where it stood at the previous check to where it stands now, and to hand every hit along that sweep to OnHitCollider. Physics2D.BoxCastAll returns its hits sorted by distance along the cast, which gives travel order for free. A wall in front is handled before the enemies behind it, and a pierce count is used up on the nearest targets first. In the example above, the sweep starts at x 0 and travels 1 unit. The leading edge at 0.1 reaches the enemy at 0.3, so the enemy is hit at a distance of about 0.2.

The code itself suggests another route: keep the zero-length cast and switch to an overlap-all query. That fixes the piercing gap but not tunnelling. The other obvious route is to make the physics engine do continuous collision on a Rigidbody2D, but this class drives its own movement through Move and its own test through CheckCollider. Subclasses such as the critical and bazooka bullets call CheckCollider themselves, so the fix belongs there.

To sweep, I need the previous centre. I keep it in a protected Vector2, lastCheckCenter, with a bool hasLastCheckCenter beside it. When there is no previous centre, the origin is the current point. Then the travel vector is zero, the distance is zero and the direction is Vector2.zero. That is exactly today's overlap test, except that all overlapping colliders come back instead of one. I store the new centre before the hits are processed, so a handler that moves or hides the bullet cannot leave a stale start behind.

Pooling matters here. OnEnable already clears enemyHitedIds and resets the counter, so a re-enabled bullet starts fresh. It must also forget the old centre. Otherwise the first sweep after reuse would run from wherever the bullet died to wherever the pool placed it, and could hit everything in between. I clear hasLastCheckCenter in OnEnable. I also clear it in Active, because a pool may enable the object first and position it afterwards. The bazooka and enemy thrower bullets override Active and probably call base. If one does not, the OnEnable reset still covers the common case.

The loop has to stop once the bullet is spent. Otherwise a wall hit would hide the bullet and the loop would still damage the enemies behind the wall. OnHitCollider is virtual, and the bazooka bullet overrides it with the same void signature, so I cannot make it return whether the bullet stopped. Instead, HideBullet sets a protected flag, hiddenDuringCheck. CheckCollider clears that flag just before the loop and breaks as soon as it is set. I clear the flag per check rather than per activation, so a check that runs after an earlier hide still acts on its first hit, as it does today, and only then stops.

The enemy thrower and flamethrower bullets override HideBullet. They probably call base.HideBullet, which sets both IsActive and the new flag. If one of them does not, its loop simply carries on through all hits, and the damage dedupe in OnHitDamageableCollider still applies. That has to be checked in those two classes. The same goes for the bazooka's OnHitCollider: if it explodes without hiding, it could now explode once per hit in a single check. It probably hides, but that is worth confirming.

Here is the piercing case with its values. Take shootThroughMax 2 and three enemies overlapping the swept box. The counter starts at 1. The first enemy makes it 2, which is not above 2, so the loop continues. The second makes it 3, which is above 2, so HideBullet runs, the flag is set and the loop breaks before the third enemy. Today, only one of those enemies would be damaged in that check.

Hits on colliders that already overlap the origin come back with distance 0. For damageable colliders the instance-id list already rejects a second hit on the same enemy. A wall overlapping the origin would have hidden the bullet at the previous check anyway. Several hits all at distance 0, as on the first check, come back in no guaranteed order among themselves. That is no worse than today, where one of them is picked arbitrarily.

The angle stays the current z rotation for the whole sweep. That is right for bullets that fly straight and only an approximation for ones that rotate quickly. The size still comes from GetBoxColliderSizeWithScale, and the summary about not checking the parent's scale still holds. hit.point for a wall hit now lies on the swept path where the wall was met, so the impact spawns at the contact point rather than somewhere inside the wall. That is a visible improvement. The bullet's own position is not moved back to that point, though.

Several comments become false and need to change. The file header says CheckCollider box-casts the shape where it stands and hands over the first hit. It should now describe the sweep, hits in travel order until hidden, and the sweep start being cleared in OnEnable. The comment at the cast call about a single overlap hit has to be replaced with one that explains the first-check fallback and the nearest-first order.

A test built on the scene helper that creates a bullet with a hit box should pin three behaviours. First, a bullet stepped past a thin enemy in one jump damages it. Second, a wall placed before an enemy on the path hides the bullet without damaging the enemy. Third, with shootThroughMax 2 and three overlapping enemies, exactly two take damage in one check. A fourth case should re-enable a pooled bullet at a far spot and confirm that nothing between the old and new spots is hit.

@@ -1,11 +1,14 @@
 /*
  * Holds a bullet's damage, speed, pierce and critical settings and decides what happens when it
- * touches something. CheckCollider box-casts the bullet's own collider shape where it stands and
- * hands the first hit to OnHitCollider. A hit on the outline-wall layer hides the bullet, a hit on
+ * touches something. CheckCollider sweeps the bullet's own collider shape from where it stood at
+ * the previous check to where it stands now, so a fast bullet cannot skip over a thin collider
+ * between two checks, and hands every hit along that path to OnHitCollider, nearest first, until
+ * the bullet is hidden. A hit on the outline-wall layer hides the bullet, a hit on
  * the layer named "Wall" spawns an impact and hides it, and any other hit goes to
  * OnHitDamageableCollider. That method damages each collider at most once, tracked by instance id
  * in enemyHitedIds, and hides the bullet once its pierce count is used up. OnEnable clears that
- * list and the counter, so a pooled bullet starts fresh each time it is re-enabled.
+ * list, the counter and the sweep start, so a pooled bullet starts fresh each time it is
+ * re-enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,17 @@
 
     protected List<int> enemyHitedIds = new List<int>();
 
+    /// <summary>
+    /// Centre of the bullet collider at the previous CheckCollider call; the next sweep starts here.
+    /// </summary>
+    protected Vector2 lastCheckCenter;
+    protected bool hasLastCheckCenter = false;
+
+    /// <summary>
+    /// Set by HideBullet so CheckCollider stops handing further hits of the same sweep.
+    /// </summary>
+    protected bool hiddenDuringCheck = false;
+
     protected virtual void Awake()
     {
     }
@@ -55,11 +69,17 @@
         // shootThroughMax 2, the first hit makes this 2, which is not above 2, and the second hit
         // makes it 3, which hides the bullet.
         this.shootsThroughed = 1;
+
+        // A re-enabled bullet must not sweep from where it was last hidden to where the pool put it.
+        this.hasLastCheckCenter = false;
     }
 
     public virtual void Active()
     {
         IsActive = true;
+
+        // The bullet may have been placed after OnEnable, so the first sweep starts where it is now.
+        hasLastCheckCenter = false;
     }
 
     public virtual void SetAttributes(float damage, float speed, int shootThroughMax, float criticalMulti, float criticalChance, LayerMask layerMaskCollider)
@@ -94,13 +114,31 @@
 
         Vector2 size = CommonHelper.Instance.GetBoxColliderSizeWithScale(bulletCollider, base.gameObject);
 
-        // A zero direction and zero distance turn the cast into an overlap test of the rotated box
-        // at its current spot. Only one hit is returned, even if several colliders overlap.
-        RaycastHit2D hit = Physics2D.BoxCast(point, size, angle, Vector2.zero, 0f, layerMaskCollider.value);
-
-        if (hit)
-        {
-            OnHitCollider(hit);
+        // Sweep from the centre at the previous check to the centre now. On the first check after
+        // the bullet is enabled or activated there is no previous centre, so the cast has zero
+        // direction and zero distance and becomes an overlap test of the rotated box where it stands.
+        Vector2 origin = hasLastCheckCenter ? lastCheckCenter : point;
+        Vector2 travel = point - origin;
+        float distance = travel.magnitude;
+        Vector2 direction = distance > 0f ? travel / distance : Vector2.zero;
+
+        lastCheckCenter = point;
+        hasLastCheckCenter = true;
+
+        // BoxCastAll returns every collider along the path, nearest first, so a piercing bullet
+        // damages each enemy it passes and a wall in front stops it before the enemies behind it.
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, size, angle, direction, distance, layerMaskCollider.value);
+
+        hiddenDuringCheck = false;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            OnHitCollider(hits[i]);
+
+            if (hiddenDuringCheck)
+            {
+                break;
+            }
         }
     }
 
@@ -151,6 +189,7 @@
     protected virtual void HideBullet()
     {
         IsActive = false;
+        hiddenDuringCheck = true;
     }
 
     protected virtual void SpawnImpactEffect(Vector2 position)
